A folder made with FolderView.Create always gets depth 0, whatever its parent is. So a new subfolder shown in the tree sits at the wrong level until the next refresh from storage corrects it. The view also cannot be placed under a different parent without the caller working out the parent ID and the depth by hand.

When the parent folder view is at hand, the view should be able to:
- create a child one level below that parent,
- move itself under another stored parent, taking the right depth.

Creating under an unstored parent, moving Home, or making a folder its own parent should be refused.

Today `Create(Guid guidParentID, string strName)` builds a folder with `ID = Guid.Empty`, the given `ParentID` and `Depth = 0`. The comment above the initializer even says the depth does not follow the parent. The reason is simple: the method only gets the parent's ID, not the parent, so it has nothing to add one to. The tree code calls it as `FolderView.Create(folder.ID, strName)`. It has the parent folder in hand but hands over only its ID. Every folder created in the GUI therefore starts life at depth 0 until a delta refresh replaces its columns through `UpdateFrom`.

Take a parent with ID X and `Depth` 2. Today `Create(X, "Notes")` gives a view with `ParentID` X and `Depth` 0. What I want is a second factory that takes the parent view itself. Called with that same parent, it gives `ParentID` X and `Depth` 3. A child of Home (depth 0, built by `CreateHome`) gets depth 1.

I keep the Guid overload exactly as it is. The tree code relies on it, and changing its depth would silently change what that call returns. Its comment gains a pointer to the new overload.

The new overload takes a `FolderView`, not a `Folder`. That way overload resolution for the existing `Create(folder.ID, strName)` call stays on the Guid version. It also matches what the tree holds, which is `FolderView` items.

There is a trap in creating under a parent that has not been stored yet. Its ID is still `Guid.Empty`, so the child would get `ParentID = Guid.Empty`, the same value `CreateHome` gives to Home. A stored subfolder would then look like a second root. So the new factory refuses an unstored parent with an `InvalidOperationException`.

To express that check readably, I give the view two derived, read-only properties:
- `IsNew`: `ID == Guid.Empty`.
- `IsHome`: `ID == KnownFolder.Home`.

Both are computed from `ID`, so they need no backing field and no `SetAndNotify`. A binding that needs them to refresh would have to listen to `ID`. I think that is acceptable for now, since the places that read them run in response to user actions rather than bindings.

The second half of the feature is moving an existing view. Reparenting today means setting `ParentID` and `Depth` separately, and nothing keeps the two in step. I add `MoveTo(FolderView folderViewParent)`. It sets `ParentID` to the parent's ID and `Depth` to the parent's depth plus one, in one call. It refuses three cases:
- moving Home, with an `InvalidOperationException`, because Home has no parent by definition;
- an unstored parent, for the same reason as in the factory;
- the folder itself as parent, with an `ArgumentException` naming the parameter.

For the self-parent case, a moved folder with ID Y passed itself would otherwise end up with `ParentID` Y, a one-node loop. A folder that is itself new can still be moved under a stored parent. Its ID is `Guid.Empty`, which never matches a stored parent's ID.

MoveTo deliberately checks only the direct relation. Moving a folder below one of its own grandchildren also creates a cycle, but detecting that needs the whole tree. The view does not have the tree, so the comment states that the caller must refuse it.

Likewise, the children of a moved folder keep their old depths. Fixing them would mean walking descendants the view does not know about. The next refresh from storage brings their real depths through `UpdateFrom`, which copies the base columns.

I follow the file's existing habit for null arguments. Like `UpdateFrom`, the new members let a null parent fail on first use, and the comments say so. I do not add a separate guard. The class summary gains one line saying a view can be filed under a stored parent and then sits one level below it. That keeps the description of the type honest.

The assignment `Depth = parent.Depth + 1` assumes `Depth` is an `int` on `Folder`. The `Depth = 0` initializer and the plain integer handling elsewhere make that likely, but it still has to be checked against the base class.

Nothing in the stored format or the mapper changes. Depth is still a column the persistence layer writes and reads. The view only gets a better starting value before the first save. The mapper keeps building views with `new FolderView()` and setting columns directly, so it is unaffected.

Tests should cover these points:
- The Guid factory still yields depth 0.
- The view factory yields parent depth plus one and the parent's ID, including depth 1 under `CreateHome()`.
- An unstored parent throws in both the factory and `MoveTo`.
- `MoveTo` on Home throws.
- `MoveTo` with the folder itself throws `ArgumentException`.
- A successful move from a depth-1 parent to a depth-4 parent leaves the view with depth 5 and the new `ParentID`.
- `IsHome` and `IsNew` are true for `CreateHome()` and `Create(X, "Notes")` respectively, and false the other way round.

@@ -4,7 +4,8 @@
 namespace VelriTro.Storage.Contract.Model.Composite {
     /// <summary>
     /// A folder as listed in the tree: the folder, whether it is an active (feed) location with the state
-    /// of its last check, and the number of links filed in it.
+    /// of its last check, and the number of links filed in it. A view can be filed under a stored parent
+    /// view, and then sits one level below it.
     /// </summary>
     public class FolderView : Folder {
         private bool _bIsActive;
@@ -38,6 +39,20 @@
             set { this.SetAndNotify(ref this._intLinkCount, value); }
         }
 
+        /// <summary>
+        /// True for the root folder ("Home").
+        /// </summary>
+        public bool IsHome {
+            get { return this.ID == KnownFolder.Home; }
+        }
+
+        /// <summary>
+        /// True while the folder is not stored yet (no ID).
+        /// </summary>
+        public bool IsNew {
+            get { return this.ID == Guid.Empty; }
+        }
+
         /* Public Methods */
 
         /// <summary>
@@ -50,6 +65,26 @@
             this.IsActive = folderView.IsActive;
             this.SourceStatus = folderView.SourceStatus;
             this.LinkCount = folderView.LinkCount;
+        }
+
+        /// <summary>
+        /// Files the folder under folderViewParent: takes the parent's ID and sits one level below it.
+        /// </summary>
+        public void MoveTo(FolderView folderViewParent) {
+            // Only the direct relation is checked here; moving a folder below one of its own
+            // descendants has to be refused by the caller, which knows the tree. The depths of the
+            // folder's children are not touched. A null argument fails.
+            if (this.IsHome) {
+                throw new InvalidOperationException("Home cannot be moved.");
+            }
+            if (folderViewParent.IsNew) {
+                throw new InvalidOperationException("The parent folder is not stored yet.");
+            }
+            if (folderViewParent.ID == this.ID) {
+                throw new ArgumentException("A folder cannot be its own parent.", "folderViewParent");
+            }
+            this.ParentID = folderViewParent.ID;
+            this.Depth = folderViewParent.Depth + 1;
         }
 
         /* Static Methods */
@@ -73,7 +108,7 @@
         /// </summary>
         public static new FolderView Create(Guid guidParentID, string strName) {
             // ID stays Guid.Empty until the folder is stored. Depth is 0 whatever the parent is,
-            // not the parent's depth plus one.
+            // not the parent's depth plus one; the overload taking the parent view sets the depth.
             return new FolderView() {
                 ID = Guid.Empty,
                 ParentID = guidParentID,
@@ -81,5 +116,22 @@
                 Depth = 0
             };
         }
+
+        /// <summary>
+        /// A new folder (no ID yet) under folderViewParent, one level below it.
+        /// </summary>
+        public static FolderView Create(FolderView folderViewParent, string strName) {
+            // The parent has to be stored: an unstored parent has no ID to file the folder under, and
+            // Guid.Empty as ParentID would make the folder look like a root. A null argument fails.
+            if (folderViewParent.IsNew) {
+                throw new InvalidOperationException("The parent folder is not stored yet.");
+            }
+            return new FolderView() {
+                ID = Guid.Empty,
+                ParentID = folderViewParent.ID,
+                Name = strName,
+                Depth = folderViewParent.Depth + 1
+            };
+        }
     }
 }
